The Operasyon Kontrol grid gives one row per vehicle and day with a job count, a people total and an overload mark, but nothing says which job caused the mark. A vehicle with several jobs can be marked while the planner has to look elsewhere for the job to move or split. Each row should open onto its single jobs in order of time, read-only, showing the time, adults, children, babies, total people, how many are over the seats and whether that job is overloaded. The existing columns, totals, marks and row order must stay as they are.

Today each group of jobs is folded straight into one row. The people are summed over the group, the jobs are counted, and the overload mark is set if any one job carries more people than the vehicle seats. The single jobs are gone once that row is built, so the grid has nothing more to offer than the totals.

That matters because the mark is about one job while the number beside it is about the whole day. The comment on the mark says so itself: three jobs of 10 on a 14-seat vehicle give 30 people and no mark. A planner who sees 30 against 14 without a mark, or a mark on a row with several jobs, cannot tell from the row what is going on. The information needed is exactly what the check reads and then discards.

Take a 14-seat vehicle with two jobs on one day, one with 12 adults, 3 children and 1 baby, the other with 4 adults. Now the row says 2 jobs, 20 people, 14 seats, overloaded, and stops there. With the jobs kept, the same row says the same things, and opening it gives one job of 16 people with 2 over the seats and the mark set, and one of 4 people with 0 over and no mark. The planner knows at once that the first job is the one to split, and that two people have to move.

The case from the comment reads better too. Three jobs of 10 still give 30 people and no mark, and opening the row gives three jobs of 10, each with 0 over. The total that looked alarming is explained without any change to the rule behind it.

I could add further summary columns to the row, such as the largest job or the number of overloaded jobs. That narrows the question but does not answer it, because the planner still does not know when the job runs or who is in it, and the row gets wider for every vehicle, including the ones with no problem. Listing every job as a top-level row would answer it but would break the totals per vehicle and day. Keeping the row and hanging the jobs below it does both, and the grid library already supports it: a list property on a bound object can be shown as a detail level under its row.

So each row gets a list of its jobs, and a second view with its own columns is registered for that list by the property's name. I use nameof for the relation, so a later rename cannot silently leave the grid with an automatically made detail view in place of mine. The detail view is set to not editable, as the main view already is. There is only one kind of detail, so the tab strip above it would be noise and I switch it off, along with the detail's group panel.

The sum of adults, children and babies is written twice at present, once for the total and once for the overload check. A third copy for the detail would be asking for them to drift apart. I put the sum, the comparison with the seats and the number over on the job itself, and let the row's total and mark be read from the jobs. The comparison stays strictly greater than, so a job of 14 on 14 seats is not marked and shows 0 over, the same outcome as now.

A vehicle id that matches nothing in the vehicle list keeps its present behaviour: the plate is null, the seats are 0, and any job with at least one person is marked. In the detail such a job shows all its people as over the seats, so 5 people show 5. That is consistent with the 0 in the row's seat column. A job with nobody in it shows 0 over and no mark, again as the present check would have it.

The row's date is cut to the day, so the job has to carry the full date and time, and the detail column formats it as hours and minutes. The jobs are sorted by that value. The sort is stable, so jobs with equal times keep the order in which they arrive in the group. If some operations are stored without a time they will show 00:00; whether that happens in real data still has to be checked, but the figures would be right either way.

For callers, little changes. A test casts the grid's data source to a list of the row type after pressing the list button, and that cast must keep working, so the bound type stays and the row only gains a member. The main form creates the control without arguments, and the constructor keeps that shape. What a user will notice is the expand button in front of each row. Nothing opens by itself, so the grid looks much as before until someone asks for more.

A test should pin the two-job example: 2 jobs, 20 people, the mark set on the row, then the jobs in time order even when the later one is fetched first, with 2 and 0 over the seats. A second should use jobs of exactly 14 and of 15 on 14 seats, to fix the boundary on both sides. A third should take an unmatched vehicle id and check that the number over equals the people carried. How the opened detail looks on screen is better checked by hand.

@@ -19,9 +19,27 @@
 {
     /// <summary>The transport operation control (Operasyon Kontrol): for each day and vehicle of the
     /// period, its jobs, the people they carry and the vehicle's seats, marked when a job carries more
-    /// people than the vehicle seats; deleted jobs are left out.</summary>
+    /// people than the vehicle seats; deleted jobs are left out. Each row opens onto its single jobs,
+    /// so the job that carries too many people can be found.</summary>
     public class TransportVehicleControl : XtraForm
     {
+        /// <summary>One single job of a vehicle, shown below the row of its day.</summary>
+        public class Job
+        {
+            /// <summary>The job's date with its time, which the row's own date leaves out.</summary>
+            public DateTime TransportDate { get; set; }
+            public int Adult { get; set; }
+            public int Child { get; set; }
+            public int Baby { get; set; }
+            /// <summary>The seats of the vehicle that does the job.</summary>
+            public int Capacity { get; set; }
+            /// <summary>Everyone the job carries, with babies counted like the others.</summary>
+            public int Pax => Adult + Child + Baby;
+            /// <summary>The people the seats do not hold; 0 when all of them have one.</summary>
+            public int Excess => Math.Max(0, Pax - Capacity);
+            public bool Overloaded => Pax > Capacity;
+        }
+
         /// <summary>One vehicle on one day.</summary>
         public class Row
         {
@@ -36,6 +54,8 @@
             /// vehicle give Pax 30 but are not overloaded.
             /// </summary>
             public bool Overloaded { get; set; }
+            /// <summary>The jobs the row adds up, in order of time; the grid opens them below the row.</summary>
+            public List<Job> JobDetails { get; set; }
         }
 
         internal readonly DateEdit beginDateEdit = new DateEdit { Name = "beginDateEdit", Location = new Point(75, 10), Width = 110 };
@@ -43,6 +63,7 @@
         internal readonly SimpleButton listButton = new SimpleButton { Name = "listButton", Text = "Listele", Location = new Point(370, 10), Width = 90 };
         internal readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         internal readonly GridView gridView1 = new GridView();
+        internal readonly GridView jobsView = new GridView();
 
         public TransportVehicleControl()
         {
@@ -60,6 +81,20 @@
             gridView1.OptionsBehavior.Editable = false;
             foreach (var (field, caption) in new[] { ("TransportDate", "Tarih"), ("Plate", "Araç"), ("Jobs", "İş"), ("Pax", "Kişi"), ("Capacity", "Kapasite"), ("Overloaded", "Kapasite Aşımı") })
                 gridView1.Columns.AddVisible(field, caption);
+
+            // The detail level is tied to the row's job list by the name of that property.
+            jobsView.GridControl = gridControl1;
+            jobsView.OptionsBehavior.Editable = false;
+            jobsView.OptionsView.ShowGroupPanel = false;
+            foreach (var (field, caption) in new[] { ("TransportDate", "Saat"), ("Adult", "Yetişkin"), ("Child", "Çocuk"), ("Baby", "Bebek"), ("Pax", "Kişi"), ("Excess", "Fazla Kişi"), ("Overloaded", "Kapasite Aşımı") })
+                jobsView.Columns.AddVisible(field, caption);
+            // The row already shows the day, so the job shows only its time.
+            var timeColumn = jobsView.Columns["TransportDate"];
+            timeColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            timeColumn.DisplayFormat.FormatString = "HH:mm";
+            gridControl1.LevelTree.Nodes.Add(nameof(Row.JobDetails), jobsView);
+            gridView1.OptionsDetail.ShowDetailTabs = false;
+
             Controls.Add(gridControl1);
             Controls.Add(panel);
 
@@ -83,10 +118,27 @@
                     // A vehicle id with no match in the list leaves Plate null and Capacity 0, so
                     // any of its jobs carrying at least one person is marked overloaded.
                     var vehicle = vehicles.FirstOrDefault(x => x.RecId == g.Key.VehicleId);
-                    // Pax adds adults, children and babies over all the group's jobs, with babies
-                    // counted like the others.
-                    int pax = g.Sum(v => v.Adult + v.Child + v.Baby), capacity = vehicle?.Capacity ?? 0;
-                    return new Row { TransportDate = g.Key.Date, Plate = vehicle?.Plate, Jobs = g.Count(), Pax = pax, Capacity = capacity, Overloaded = g.Any(v => v.Adult + v.Child + v.Baby > capacity) };
+                    int capacity = vehicle?.Capacity ?? 0;
+                    var jobs = g.OrderBy(v => v.TransportDate)
+                        .Select(v => new Job
+                        {
+                            TransportDate = v.TransportDate,
+                            Adult = v.Adult,
+                            Child = v.Child,
+                            Baby = v.Baby,
+                            Capacity = capacity,
+                        }).ToList();
+                    // The row's total and mark are read from the same jobs that open below it.
+                    return new Row
+                    {
+                        TransportDate = g.Key.Date,
+                        Plate = vehicle?.Plate,
+                        Jobs = jobs.Count,
+                        Pax = jobs.Sum(j => j.Pax),
+                        Capacity = capacity,
+                        Overloaded = jobs.Any(j => j.Overloaded),
+                        JobDetails = jobs,
+                    };
                 })
                 .OrderBy(r => r.TransportDate).ThenBy(r => r.Plate).ToList();
             // Each call binds a new list, replacing the previous result in the grid.
